The code that maps the sender-policy block level to the page controls and back is harder to follow than four levels deserve. When loading, the two advanced levels each spell out the same control settings, although only the checked sub-option differs. When saving, the level is chosen through three layers of nested conditions, and DEFAULT is assigned in two separate branches. Anyone adjusting a level has to keep these copies in step. Simplify both directions so that shared settings and each saved level are stated once. Every combination of controls must load and save exactly as today.

InitPage and SavePage are two halves of one mapping: the first turns SenderPolicyBlockLevel into checked controls, the second turns checked controls back into a level. Both are correct today, so this is purely about shape. I want the rule for each level to be readable at a glance, because a mistake here would silently store a different policy from the one the administrator picked.

In InitPage, the ALLANDSOFTBLOCK and SOFTBLOCK branches each set three controls. Both check chkEnableAdvance and rdbEnabledSPF, and the only difference is that the first checks rdbAll while the second checks rdbSoftFail. The reader has to compare the two blocks line by line to discover that. If an advanced level ever needs another control set, the same statement has to go into both branches, and forgetting one of them still compiles.

In SavePage, the problem is nesting. The outer test is on rdbEnabledSPF, the next one on chkEnableAdvance, and the innermost chain looks at rdbAll and then rdbSoftFail. DEFAULT is the result of two different paths: advanced checked with neither sub-option checked, and advanced not checked at all. Those paths sit at different depths, so it takes some work to see that they are the same fallback.

For loading, I move the three assignments into a small private method, CheckAdvancedLevel, which receives the sub-option radio button to check. The two branches then become CheckAdvancedLevel(this.rdbAll) and CheckAdvancedLevel(this.rdbSoftFail), which states exactly what differs. I considered merging the two branches under one condition and picking the radio button inside it, but that compares the level against ALLANDSOFTBLOCK a second time and breaks the one-branch-per-level layout. I also keep the comparisons as they are instead of using a switch, since that would restyle the whole chain without removing any more duplication.

The helper only ever assigns true. It would be tempting to write something like rdbAll.Checked = (level is ALLANDSOFTBLOCK) and the opposite for rdbSoftFail, but that would also clear the other radio button, which the present branches never do. If the markup sets an initial state, clearing it would be a change in behaviour, so I leave the other sub-option untouched. The order of the assignments also stays the same: the checkbox first, then the sub-option, then the enabled radio.

For saving, I use one flat chain. A state with rdbEnabledSPF unchecked is handled first and gives DISABLED. After that, chkEnableAdvance together with rdbAll gives ALLANDSOFTBLOCK, chkEnableAdvance together with rdbSoftFail gives SOFTBLOCK, and everything left over gives DEFAULT. Each level is now assigned in exactly one place. The price is that chkEnableAdvance.Checked appears in two conditions, which I find acceptable because each condition then states its level's full requirement beyond the enabled radio.

Two concrete states show that the result holds. With rdbEnabledSPF, chkEnableAdvance and rdbSoftFail checked and rdbAll unchecked, the present code goes through both outer tests, fails on rdbAll and assigns SOFTBLOCK; the new chain passes over the DISABLED and rdbAll conditions and also assigns SOFTBLOCK. With rdbEnabledSPF and rdbAll checked but chkEnableAdvance unchecked, the present code takes the inner else and assigns DEFAULT. In the new chain neither advanced condition holds, so the final else assigns DEFAULT too. That second state is the reason chkEnableAdvance has to appear in both conditions: without it, a sub-option left checked under an unchecked advanced box would be saved as an advanced level.

Two other edge cases need to survive. If rdbAll and rdbSoftFail were both checked, the present order gives ALLANDSOFTBLOCK, and I test rdbAll first so that this remains true. If neither main radio is checked, the result is DISABLED, because the decision depends on rdbEnabledSPF alone and never on rdbDisabled. The existing comment about that case stays with the DISABLED assignment, which now comes first in the chain.

The summary on SavePage describes the results correctly today, but it lists SOFTBLOCK before ALLANDSOFTBLOCK and does not say which sub-option wins. I reword it to follow the order of the new chain, including that rdbAll is tested before rdbSoftFail, and to describe DEFAULT as every other state with the enabled radio checked. The public signatures do not change, SavePage still returns the same config object, and CheckAdvancedLevel is private, so callers have nothing to adapt.

A test should pin SavePage as a table over the four controls it reads, rdbEnabledSPF, chkEnableAdvance, rdbAll and rdbSoftFail, which makes sixteen combinations. Eight of them have rdbEnabledSPF unchecked and must give DISABLED. Of the other eight, two give ALLANDSOFTBLOCK, one gives SOFTBLOCK and five give DEFAULT. For InitPage, it is enough to load each advanced level into fresh controls and check that the enabled radio, the advanced checkbox and only the matching sub-option are checked. Saving straight afterwards should then return the level that was loaded.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Checks the controls shared by the two advanced levels, together with the sub-option that
+        /// tells them apart. The other sub-option is left as it is.
+        /// </summary>
+        private void CheckAdvancedLevel(RadioButton subOption)
+        {
+            this.chkEnableAdvance.Checked = true;
+            subOption.Checked = true;
+            this.rdbEnabledSPF.Checked = true;
+        }
+
+        /// <summary>
         /// ALLANDSOFTBLOCK and SOFTBLOCK both check the enabled radio and the advanced checkbox and
         /// differ only in which sub-option is checked. DEFAULT checks only the enabled radio, and
         /// DISABLED only the disabled radio. A level outside these four leaves every control as set
@@ -90,15 +101,11 @@
             SenderPolicyFrameworkObj config = (SenderPolicyFrameworkObj)obj;
             if (config.SenderPolicyBlockLevel == SenderPolicyBlockLevel.ALLANDSOFTBLOCK)
             {
-                this.chkEnableAdvance.Checked = true;
-                this.rdbAll.Checked = true;
-                this.rdbEnabledSPF.Checked = true;
+                CheckAdvancedLevel(this.rdbAll);
             }
             else if (config.SenderPolicyBlockLevel == SenderPolicyBlockLevel.SOFTBLOCK)
             {
-                this.chkEnableAdvance.Checked = true;
-                this.rdbSoftFail.Checked = true;
-                this.rdbEnabledSPF.Checked = true;
+                CheckAdvancedLevel(this.rdbSoftFail);
             }
             else if (config.SenderPolicyBlockLevel == SenderPolicyBlockLevel.DEFAULT)
             {
@@ -111,41 +118,31 @@
         }
 
         /// <summary>
-        /// Reverses InitPage. The enabled radio with advanced and rdbSoftFail checked gives
-        /// SOFTBLOCK, and with rdbAll checked gives ALLANDSOFTBLOCK. Advanced checked with neither
-        /// sub-option, or advanced unchecked, gives DEFAULT.
+        /// Reverses InitPage. With the enabled radio and advanced checked, rdbAll gives
+        /// ALLANDSOFTBLOCK and is tested before rdbSoftFail, which gives SOFTBLOCK. Every other
+        /// state with the enabled radio checked gives DEFAULT.
         /// </summary>
         public override object SavePage(object obj)
         {
             SenderPolicyFrameworkObj config = (SenderPolicyFrameworkObj)obj;
 
-            if (this.rdbEnabledSPF.Checked)
-            {
-                if (this.chkEnableAdvance.Checked)
-                {
-                    if (this.rdbAll.Checked)
-                    {
-                        config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.ALLANDSOFTBLOCK;
-                    }
-                    else if (this.rdbSoftFail.Checked)
-                    {
-                        config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.SOFTBLOCK;
-                    }
-                    else
-                    {
-                        config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.DEFAULT;
-                    }
-                }
-                else
-                {
-                    config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.DEFAULT;
-                }
-            }
-            else
+            if (!this.rdbEnabledSPF.Checked)
             {
                 // Any state with rdbEnabledSPF unchecked saves as DISABLED, including when neither
                 // main radio is checked.
                 config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.DISABLED;
+            }
+            else if (this.chkEnableAdvance.Checked && this.rdbAll.Checked)
+            {
+                config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.ALLANDSOFTBLOCK;
+            }
+            else if (this.chkEnableAdvance.Checked && this.rdbSoftFail.Checked)
+            {
+                config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.SOFTBLOCK;
+            }
+            else
+            {
+                config.SenderPolicyBlockLevel = SenderPolicyBlockLevel.DEFAULT;
             }
 
             return config;
